The forgot-password panel throws away the typed email every time it opens. Someone who goes back to sign-in to check something, or who asks for the reset mail a second time, has to type the whole address again, often on the on-screen keyboard. When the user leaves by the back button or after a successful request, the panel should bring that address back on the next visit, ready to submit. It should forget it after a while, five minutes by default and adjustable in the inspector, with zero meaning the field always starts empty.

The panel resets its form in OnEnable, and RefreshFormInputFields does just one thing: it sets the email field to string.Empty. The comment on OnEnable states the intent plainly, that coming back to the panel starts with an empty field. That is a tidy default, but it makes no distinction between a first visit and a return a few seconds later.

Two ordinary paths suffer from that. OnClickBackToSignIn fades the panel out and shows LoginPanel, so a user who only wants to look at the sign-in form loses what is typed. A successful request calls TransitionToSuccessPanel, and a user whose mail never arrives comes back to request again and faces the same blank field. In both cases the address wanted next is almost certainly the one just entered.

The simplest idea is to stop clearing the field. I don't want that, because the address would then stay for as long as the panel object lives, and on a shared device the next person would find someone else's email waiting. A limited lifetime gives the convenience to the person who is still there and returns to the blank field once they have probably gone. Writing the address to preferences has the same drawback and outlives the session as well.

Another route is for the sign-in side to pass an address when it opens this panel. The login controller opens it with only a parent transform, so that would spread the feature over several panels and make each of them carry a value it has no use for. This panel already knows the address and both moments of leaving, so the state belongs here, in two private fields: the address and the time at which it expires.

I record the address at the two exits rather than in a disable callback. The exits are the moments the request is about, and a disable callback would also fire for reasons unrelated to the user moving on. It could also shadow one in the Panel base class, if there is one. The back button stores whatever is in the field, while the success branch stores the address that has just been sent, so what comes back is exactly what the request used.

Storing trims the text, and blank text is stored as null. Suppose the user types " player@example.com " and presses back when Time.realtimeSinceStartup reads 100. At present the next visit shows an empty field, whenever it happens. With the new code the expiry is set to 400 under the default of 300 seconds, so a return at 160 shows "player@example.com" without the spaces. A return at exactly 400 shows an empty field, because the comparison is strictly less than.

Reading the address also clears it. If the panel is later closed by some other path, an old address can't reappear on a following visit, because only a fresh exit through one of the two known paths stores a new one. Someone who returns, replaces the address and goes back again simply has the newer one stored, with a new five minutes. Someone who returns, empties the field and goes back stores nothing.

There is a trap in the restore itself. The text setter of TMP_InputField does nothing when the new value equals the current one, and the panel still holds its old text while hidden. Restoring the same address therefore raises no change event, so an error look from an earlier failed attempt could remain, or the submit button could be left in the wrong state. I call UpdateButtonState explicitly after restoring, since that is the method that brings the button and the error look back in line with the text; it is worth confirming in the scene that the panel looks clean afterwards. When nothing is restored I leave that call out, so a first visit or an expired one goes through the same single assignment of an empty string as today.

For the clock I use realtimeSinceStartup instead of Time.time, because a paused or slowed time scale must not stretch how long someone's address stays around. The lifetime is a serialized float with a default of 300, long enough to wait for a mail and come back to ask again. Zero or a negative value stores nothing, which restores the present behaviour for any build that wants the field always blank. Prefabs that don't have the field serialized yet pick up the default.

This relies on the panel manager reusing the panel object between visits, which the existing OnEnable comment suggests but which still has to be checked. If it builds a new object each time, the address starts out null and the panel opens empty, so the result is no worse than now. I don't want static fields to cover that case, since they would make the address outlive the login window.

The comments have to move with the behaviour. The header says the field is cleared whenever the panel is enabled, and the comment on OnEnable says the same, so both become false as soon as an address can return. The comment on OnClickBackToSignIn should also mention that the address is remembered. Nothing changes in what is sent to the server or in the order of the transitions.

A test should open the panel, type an address, go back and reopen, and expect the trimmed address with submit enabled. A second case should reopen after a successful request and expect the address that was sent. Others should set the lifetime to zero and expect an empty field, let a short lifetime run out and expect the same, and reopen with the identical address after a failed attempt to confirm that the error look is gone. Opening the panel for the first time should still give an empty field.

@@ -1,7 +1,9 @@
 /*
  * Takes an email address for a password reset, validates it locally and sends it to the ID public
- * API. On success it moves to ForgotPassSuccessPanel, carrying the server's message. The field is
- * cleared whenever the panel is enabled, and a loading panel covers the request. Validation
+ * API. On success it moves to ForgotPassSuccessPanel, carrying the server's message. Whenever the
+ * panel is enabled the field is cleared, unless the user left recently by the back button or after
+ * a successful request; then the address from that visit is restored once. A loading panel covers
+ * the request. Validation
  * failures also set a localization key on the message so its text follows that key. The back
  * button and the tooltip popup work as in the nickname panel.
  */
@@ -64,6 +66,15 @@
         
         [SerializeField]
         private Image _emailTooltipIcon;
+
+        [Header("email retention")]
+
+        /// <summary>
+        /// How long, in seconds, a typed email is remembered after leaving the panel. Zero or less
+        /// remembers nothing, so the field always starts empty.
+        /// </summary>
+        [SerializeField]
+        private float _keepEmailSeconds = 300f;
         #endregion
         
         private RectTransform _cachedBGWindow;
@@ -71,6 +82,14 @@
         private Color _invalidTextColor = Color.red;
         private bool _inputsWasInvalid = false;
         /// <summary>
+        /// Address to restore on the next enable, or null when there is none.
+        /// </summary>
+        private string _keptEmail;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which _keptEmail is no longer restored.
+        /// </summary>
+        private float _keptEmailExpiresAt;
+        /// <summary>
         /// Localization component on the message text; Start switches it to custom keys so
         /// IsEmailValid can set the key for each error.
         /// </summary>
@@ -79,7 +98,8 @@
         
         #region Unity Lifecycle
         /// <summary>
-        /// Runs on every enable, so coming back to this panel starts with an empty field.
+        /// Runs on every enable, so coming back to this panel starts with the address kept from a
+        /// recent visit, or with an empty field when there is none.
         /// </summary>
         private void OnEnable()
         {
@@ -101,7 +121,39 @@
         
         private void RefreshFormInputFields()
         {
-            _emailInputField.text = string.Empty;
+            string keptEmail = TakeKeptEmail();
+            _emailInputField.text = keptEmail;
+            if (!string.IsNullOrEmpty(keptEmail))
+            {
+                // Setting the same text again raises no change event, so the button and any
+                // leftover error look are refreshed here.
+                UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept address if it has not expired, otherwise an empty string. Either way it
+        /// is forgotten, so one visit restores it at most once.
+        /// </summary>
+        private string TakeKeptEmail()
+        {
+            string keptEmail = _keptEmail;
+            _keptEmail = null;
+
+            bool isStillFresh = Time.realtimeSinceStartup < _keptEmailExpiresAt;
+            return keptEmail != null && isStillFresh ? keptEmail : string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the trimmed address for the next visit. Blank text, or retention switched off,
+        /// leaves nothing to restore.
+        /// </summary>
+        private void KeepEmailForReturn(string email)
+        {
+            bool canKeep = _keepEmailSeconds > 0f && !string.IsNullOrWhiteSpace(email);
+            _keptEmail = canKeep ? email.Trim() : null;
+            // Real time, so a changed time scale does not stretch how long the address stays.
+            _keptEmailExpiresAt = Time.realtimeSinceStartup + _keepEmailSeconds;
         }
 
         
@@ -272,6 +324,8 @@
             var result = await _elrenexApi.IdPublicApiClient.ForgotPassword(input);
             if (result.Success)
             {
+                // Kept in case the mail does not arrive and the user comes back to ask again.
+                KeepEmailForReturn(email);
                 TransitionToSuccessPanel(result.Message);
             }
             else
@@ -323,10 +377,12 @@
         #region Sign In
         
         /// <summary>
-        /// Fades out, then shows LoginPanel, while the background goes back to the sign-in size.
+        /// Remembers the typed address for a quick return, fades out, then shows LoginPanel, while
+        /// the background goes back to the sign-in size.
         /// </summary>
         private void OnClickBackToSignIn()
         {
+            KeepEmailForReturn(_emailInputField.text);
             _forgotPassCanvasGroup.DOFade(0f, 0.25f).OnComplete(ShowLoginPanel);
             GetBGWindow().DOSizeDelta(LoginPanelSizeConfig.SignInPanelSize, 0.5f);
         }
